When a round-trip test in DomainTests fails, the message is hard to act on. The last check of the control-file theory and the per-pattern check compare the whole dumped bodies as two arrays. A failure gives an index into the body, not the line of the file, and the culture or pattern involved is easy to lose among the inline data. The failure should name the first row that differs by its line in the file, show the written and the read row in full, and say which culture or pattern it was. Separately, the truncated-file case should explain itself if the valid control file is ever too short for the cut to remove anything.

Two tests, ControlFileReadsBackWhatTheWriterWrote and TwoPatternFilesReadBackIntoTheirOwnPatterns, include a broad check. Each compares Body of the writer's dump of the original store with Body of the dump of the store that was read back. Body splits on Environment.NewLine and skips the three header rows. Assert.Equal then compares the two string arrays. This catches every field, but a failure is poor at telling you where to look. The reported position is an index into the body, which is off by four from the file line. The context also gives no hint whether the theory ran under en-US or de-DE, or whether pattern 1 or pattern 7 was being checked. The interesting case is a decimal-comma row under de-DE, and that is exactly where the culture matters.

I want one helper next to Body that takes the two dumps and a short label. It walks the rows side by side and stops at the first mismatch. The message names the label, the line number in the file (the body index plus four, because three header rows are skipped and lines count from one) and both rows in full. After the common prefix it checks that the lengths agree and reports both row counts. Together these two checks are exactly the array equality Assert.Equal performed: every row equal and the same number of rows. No check is loosened.

I format the message only when a row or the row count actually differs, using Assert.True(false, ...). A control dump probably has many rows, and building a string for each equal row would be wasted work. I stick to Assert.True with a message and do not use a dedicated fail call, because that overload is already available in the xUnit the file uses. I also avoid ITestOutputHelper. It would need a new using and a constructor parameter, while a message on the failing assertion reaches the same report.

The labels come from the data each test already has. The theory passes "Control file in " plus its culture argument. The pattern loop passes "Pattern " plus the pattern number. Take an example where the read store came back with a different linear scale max on channel 2. Under the present lines, xUnit reports that the arrays differ at some index n, with a truncated view of the neighbourhood. Under the new lines, the report reads "Control file in de-DE: line n+4 differs." followed by the written row and the read row, each on its own line. If pattern 7's unused second step did leak into the read dump, the report would say "Pattern 7: x rows written after the header but y rows dumped from the read store." That points straight at the used-steps limit.

The line number assumes Dump produces the same rows as Write puts into the file. The Body summary says so ("as the writer would put them in a file"), so this is probably right. If the two ever drifted, the number would still be the dump's own line, which is still useful.

The second gap is in MalformedFilesMakeTheReadersThrow. The cut file keeps the first 100 rows of the valid control file and expects FileFormatException. That only tests an early end if the valid file has more than 100 rows. If the writer ever produced fewer, Take(100) would copy the file whole. The test would then fail with a bare "no exception thrown" that misleads the reader. Before the cut I count the rows of the valid file and assert there are more than 100, with a message giving the count. This adds a check and removes none. It also turns a confusing failure into one that states its cause. The culture theory may have changed CurrentCulture in another instance, but each instance restores it in Dispose. Integers also print without separators here, so the plain concatenation is safe.

Nothing a caller relies on changes. The helper is private and static, and it uses only Body, Assert, string.Format, Math, Environment and CultureInfo, all of which the file already uses or imports. The comment above the control comparison, "writing the read store gives the same rows", stays true. The loop comment about dumping only the pattern just written does too. The other tests are untouched.

@@ -53,6 +53,34 @@
             // StringSplitOptions.None keeps empty lines, so blank rows and a trailing empty line
             // take part in the comparison as well.
             return dump.Split(new[] { Environment.NewLine }, StringSplitOptions.None).Skip(3).ToArray();
+        }
+
+        /// <summary>
+        /// Compares the body rows of two dumps as Assert.Equal on the arrays would, but on a
+        /// mismatch names the first differing row by its line in the file (the three header rows
+        /// counted, lines from 1) and shows the written and the read row in full, prefixed by what,
+        /// so the failure tells which culture or pattern and which field did not come back.
+        /// </summary>
+        private static void AssertSameRows(string writtenDump, string readDump, string what)
+        {
+            var written = Body(writtenDump);
+            var read = Body(readDump);
+            var common = Math.Min(written.Length, read.Length);
+            for (var i = 0; i < common; i++)
+            {
+                if (written[i] != read[i])
+                {
+                    Assert.True(false, string.Format(CultureInfo.InvariantCulture,
+                        "{0}: line {1} differs.{2}  written: {3}{2}  read:    {4}",
+                        what, i + 4, Environment.NewLine, written[i], read[i]));
+                }
+            }
+            if (written.Length != read.Length)
+            {
+                Assert.True(false, string.Format(CultureInfo.InvariantCulture,
+                    "{0}: {1} rows written after the header but {2} rows dumped from the read store.",
+                    what, written.Length, read.Length));
+            }
         }
 
         /// <summary>
@@ -149,7 +177,8 @@
             // Step P of pattern 1, step 1 was never set and is still null after the round trip.
             Assert.Null(read.GetStepP(1, 1));
             // Every other field comes back as well: writing the read store gives the same rows.
-            Assert.Equal(Body(new ControlWriter(device).Dump(store)), Body(new ControlWriter(device).Dump(read)));
+            AssertSameRows(new ControlWriter(device).Dump(store), new ControlWriter(device).Dump(read),
+                "Control file in " + culture);
         }
 
         [Fact]
@@ -177,7 +206,8 @@
                 new PatternReader().Read(pattern, file, read);
                 // Only the pattern just written is dumped; the assertions after the loop show that
                 // reading pattern 7 left pattern 1 as it was.
-                Assert.Equal(Body(new PatternWriter(device).Dump(store, pattern)), Body(new PatternWriter(device).Dump(read, pattern)));
+                AssertSameRows(new PatternWriter(device).Dump(store, pattern), new PatternWriter(device).Dump(read, pattern),
+                    "Pattern " + pattern);
             }
 
             // Only patterns 1 and 7 were written, so pattern 2, checked last, stays null.
@@ -240,6 +270,10 @@
             var cut = this.NewFile("Cut.ds1");
             // Only the first 100 rows are kept, so the reader reaches the end of the file before
             // the rows it still needs.
+            // That only holds if the valid file is longer than 100 rows; otherwise the cut copies it
+            // whole, so say how long it is instead of failing later with no exception thrown.
+            var controlRows = File.ReadLines(control).Count();
+            Assert.True(controlRows > 100, "The valid control file has only " + controlRows + " rows, so keeping 100 of them cuts nothing.");
             File.WriteAllLines(cut, File.ReadLines(control).Take(100));
             Assert.Throws<FileFormatException>(() => new ControlReader().Read(cut, new ParameterStore()));
 
